An administrator can put a different set of permission groups on a user, but the program cannot say what saving that set will do. The only way to find out which groups a user gains or loses is to run the save, and by then assignments have already been deleted. Before saving, I want to be able to ask a user object which groups would be assigned, which would be taken away, and whether anything would change at all. Asking must store nothing, the answer must match what the save really does, and the save itself must behave as it does today.

SaveUserGroupRelation brings the stored assignments of a user in line with the groups held in _groups. It returns void and gives no sign of what it did, so a screen that wants to ask "this takes the user out of group 7, go on?" has nothing to base the question on. The class holds one half of the comparison and can load the other half, so the answer belongs here and not in each caller.

The dirty flag does not help either. The PermissionGroups setter only assigns _groups; it does not call SetDirty. A caller who swaps the collection gets no hint that anything is pending. I could make the setter mark the object dirty, but that would alter what the rest of the object does after such an assignment, and it would still not say which groups differ. I leave the setter alone and say in its comment what it does and where to look for the difference.

What I want is one public method, GetGroupChanges, that hands back two collections, the groups to add and the groups to remove, and returns true when either has something in it. One call with two out parameters suits this better than two separate methods. Both halves then come from the same read of the stored rows, and the second half needs the result of the first, as the counting rule shows.

For the stored side I can use LoadGroupsforUser. It clears the shared criteria, filters on _userID and builds a fresh collection each time, with one wrapper per assignment row. It returns that collection and does not write to _groups, which is exactly what a comparison needs: the caller's unsaved choice stays in place while the stored groups sit beside it. I note that in its comment, because a later change that assigned the field there would quietly make every comparison come out empty.

The additions are simple. The save adds an assignment only for a group the user does not already have, so the report lists each group of _groups whose PermissionGroupID is missing from the stored ones. If a caller has put the same group in twice, the comment in the save promises no duplicates, so the report should name it once. That means checking the result collection as well as the stored one before adding to it.

The removals have a catch. The save does not simply delete whatever is not in _groups; it first asks whether _groups.Count is smaller than coll.Count, and coll is read after the additions have been made. A report that compared against the stored rows as they are before the save would use a number that is too small. So the count I compare with has to be the stored rows plus the groups about to be added.

Take a user with groups 5 and 7 stored, whose PermissionGroups is set to 3 and 5. Today the only thing a caller can do is save: group 3 is assigned, coll then holds three rows, 2 is less than 3, and the assignment for 7 is deleted. With the new method the additions are group 3, the expected count is 2 plus 1, the test 2 < 3 holds, and group 7 is reported for removal. Had I used the stored count alone, 2 < 2 would be false and the loss of group 7 would go unmentioned, which is the very thing the caller wants to know.

The second example is the odd one. With 5 and 7 stored and PermissionGroups holding group 5 twice, the save adds nothing, finds 2 < 2 false and leaves group 7 in place. The report gives two empty collections and returns false. One may argue that the save ought to remove 7 there, but that is a separate decision about what the save does. The report has to describe the save as it is, so it follows the same count.

To keep the two from drifting apart I move the count comparison into a small private method, StoredOutnumberLocalGroups, and have both the save and the report call it. For the save this is the same expression with coll.Count passed in, so its outcome does not move. If someone later decides to relax that rule, there is one place to alter, and the report follows.

I considered letting the save consume the report and act on its two lists. That would read well, but it would replace the existing check made for every group with a single read up front, and so alter when the stored state is looked at. I would rather not touch how assignments are written in order to add a question that only reads. I considered a dry-run flag on the save as well, but a method called SaveUserGroupRelation that sometimes saves nothing is easy to misuse.

Matching is by PermissionGroupID, through a private ContainsGroup that takes a collection and a group. I pass the whole group and not its ID, so both sides of the comparison have the same type by construction. It serves all three kinds of lookup: against the stored groups, against _groups, and against the result being built. The last also covers a group with more than one stored row: the extra row still counts in the comparison, as it does in the save, but the group is named once.

A few states deserve a word. If PermissionGroups is null, the method fails on the loop over _groups, as I expect the save does too; its comment says the collection must be loaded or assigned first, because returning "no changes" there would be a false answer. An empty collection is different and meaningful: with 5 and 7 stored, 0 < 2 holds and both are reported for removal. A user with no stored rows simply gets every group listed as an addition.

The report is a snapshot. If someone else alters the assignments between the question and the save, the save works from what it finds then. The method also leaves its own filter in the shared criteria, just as LoadGroupsforUser does after any load, and the queries next to it clear the criteria before they filter. Callers that build a User and fill it through PopulateData, as the group and user collections do, need no change; nothing they use gets a new signature.

Tests should pin the agreement between report and save more than the report alone. For stored 5 and 7 with local 3 and 5, I would check that the method gives 3 and 7, that the stored rows and PermissionGroups are unchanged afterwards, and that saving then produces exactly those two differences. After that save a second call should return false with both collections empty. The duplicate case, the empty collection and an identical set complete the list.

@@ -3,7 +3,8 @@
  * user name, fills its own fields and permission groups from it, and writes changes back through
  * the data manager. Loading goes PopulateOrmUser, then PopulateData, which also loads the groups.
  * Saving goes through Save, which acts only when a setter has marked the object dirty;
- * SaveUserGroupRelation then syncs the group assignments. Every query first clears the data
+ * SaveUserGroupRelation then syncs the group assignments, and GetGroupChanges tells beforehand
+ * what that sync would add and remove. Every query first clears the data
  * manager's shared QueryCriteria, because criteria added with And pile up across calls.
  */
 using System;
@@ -143,7 +144,8 @@
         private PermissionGroupCollection LoadGroupsforUser()
         {
             // Builds a fresh collection on every call, with one PermissionGroup wrapper per
-            // assignment row of the current _userID.
+            // assignment row of the current _userID. The _groups field is not touched here, so
+            // GetGroupChanges can compare the stored groups with an unsaved choice.
             PermissionGroupCollection col = new PermissionGroupCollection();
             DataManager.QueryCriteria.Clear();
             DataManager.QueryCriteria.And(MimeRia.Infrastructure.JalriTo.JoinPath.UserPermissionGroupAssignment.Columns.UserID, _userID);
@@ -255,12 +257,50 @@
         #endregion
 
         /// <summary>
+        /// Reports what SaveUserGroupRelation would do with the current PermissionGroups, without
+        /// storing anything. Like the save, it needs PermissionGroups to be loaded or assigned
+        /// first.
+        /// </summary>
+        /// <param name="groupsToAdd">groups the save would assign to the user</param>
+        /// <param name="groupsToRemove">groups the save would take away from the user</param>
+        /// <returns>true when the save would add or remove at least one group</returns>
+        public bool GetGroupChanges(out PermissionGroupCollection groupsToAdd, out PermissionGroupCollection groupsToRemove)
+        {
+            groupsToAdd = new PermissionGroupCollection();
+            groupsToRemove = new PermissionGroupCollection();
+            PermissionGroupCollection storedGroups = LoadGroupsforUser();
+            foreach (PermissionGroup grp in _groups)
+            {
+                // A group that is listed twice is still assigned only once.
+                if (!ContainsGroup(storedGroups, grp) && !ContainsGroup(groupsToAdd, grp))
+                {
+                    groupsToAdd.Add(grp);
+                }
+            }
+            // The save counts the stored assignments after its own additions, so the groups to add
+            // are part of the count here. With 3 and 5 local and 5 and 7 stored, the count is 3
+            // and group 7 is reported.
+            if (StoredOutnumberLocalGroups(storedGroups.Count + groupsToAdd.Count))
+            {
+                foreach (PermissionGroup grp in storedGroups)
+                {
+                    if (!ContainsGroup(_groups, grp) && !ContainsGroup(groupsToRemove, grp))
+                    {
+                        groupsToRemove.Add(grp);
+                    }
+                }
+            }
+            return groupsToAdd.Count > 0 || groupsToRemove.Count > 0;
+        }
+
+        /// <summary>
         /// This will save the relation between user and permission group associated with it.
         /// </summary>
         public void SaveUserGroupRelation()
         {
             // Adds an assignment only for a group the user does not already have, so calling this
-            // twice creates no duplicates.
+            // twice creates no duplicates. The additions come before the removal further down, and
+            // GetGroupChanges relies on that order.
             foreach (PermissionGroup grp in _groups)
             {
                 EntityHelper.GetDataManager().QueryCriteria.Clear();
@@ -277,8 +317,8 @@
             UserPermissionGroupAssignmentCollection coll = EntityHelper.GetDataManager().GetUserPermissionGroupAssignmentCollection(FetchPath.PermissionGroupRoleAssignment);
             // Stale assignments are removed only when the stored ones outnumber the local groups.
             // With 2 local groups and 3 stored, the one whose group is not in _groups is deleted;
-            // with equal counts nothing is deleted.
-            if (_groups.Count < coll.Count)
+            // with equal counts nothing is deleted. GetGroupChanges uses the same test.
+            if (StoredOutnumberLocalGroups(coll.Count))
             {
                 // Collected first and deleted afterwards, so coll is not changed while it is being
                 // enumerated.
@@ -310,6 +350,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The condition under which stale assignments are removed. It is shared by
+        /// SaveUserGroupRelation and GetGroupChanges, so that the report matches the save.
+        /// </summary>
+        /// <param name="storedCount">number of stored assignments once new ones are added</param>
+        private bool StoredOutnumberLocalGroups(int storedCount)
+        {
+            return _groups.Count < storedCount;
+        }
+
+        /// <summary>
+        /// A linear match on PermissionGroupID against the given groups.
+        /// </summary>
+        private static bool ContainsGroup(PermissionGroupCollection groups, PermissionGroup group)
+        {
+            foreach (PermissionGroup grp in groups)
+            {
+                if (grp.PermissionGroupID == group.PermissionGroupID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Properties
         /// <summary>
         /// Unlike the other editable properties, setting the ID does not call SetDirty.
@@ -399,6 +464,10 @@
             set { _roles = value; }
         }
 
+        /// <summary>
+        /// Assigning a collection stores nothing and does not call SetDirty; GetGroupChanges tells
+        /// how the collection differs from the stored assignments.
+        /// </summary>
         public PermissionGroupCollection PermissionGroups
         {
             get { return _groups; }
